The curse mark is tested on its own and together with the fireball, but the tests say nothing about the rest of the kit while the mark is on. A regression that left the punch chain or Chidori at unmarked damage would go unnoticed, as would a fireball that stayed cursed after the mark ran out. I want coverage for Lion's Barrage and a full Chidori under the mark, for a cancelled Chidori carry leaving the mark running, and for the fireball returning to plain afterwards. Existing checks must stay as strict as they are.

The curse mark is a body-wide buff. The worked figures in the S5 test say so: 12 × 1.35 = 16.2 damage and 7 × 1.3 = 9.1 move speed. A buff that changes the body's damage ought to show up in every skill that hits, yet the only place where I find it followed into another skill is the second half of the S2 test, which casts the mark and then a fireball.

That S2 case is also a poor proxy for the others. Its worked comment multiplies 12 × 1.35 × 14 and then by a further 1.3, giving 294.84, and it expects a different projectile, `SasukeCurseFireball`. The fireball therefore has its own cursed path. If the general damage bonus stopped reaching the punch chain or Chidori, that fireball assertion could still hold, and the S5 assertion on `p.damage` could hold as well, because neither of them looks at what the other skills deal.

The gap is easy to see with numbers. Take a punch at 2.5 times damage. Unmarked it deals 2.5 × 12 = 30, marked it should deal 2.5 × 16.2 = 40.5. Under the present lines a marked punch that still deals 30 breaks nothing in the S2 or S5 cases. With the new case the first recorded hit is compared with 40.5 to two decimals, so 30 fails at once. The kick and heel go the same way, at 48.6 and 72.9.

Chidori is the larger example. At full charge the multiplier is 45, so the strike is 540 on an unmarked body and 729 on a marked one. I pin 729 and require exactly one hit. I assume that Chidori takes the plain 1.35 bonus and has no multiplier of its own in the way the fire skill does; the comment on the fireball speaks of fire specifically, so this is probably right, but it has to be checked against the skill's code when the case first runs.

The other direction matters too. The mark ends, and the fireball has to stop being cursed with it. A state that cached the cursed choice would keep throwing `SasukeCurseFireball`. So one case casts the mark, steps 30 seconds, confirms that the buff is gone, clears the record and casts. It expects `SasukeFireball` alone and 14 × 12 = 168 damage. If the cursed projectile were still chosen the name check would fail, and if only the 1.35 lingered the hit would be 226.8 and the damage check would fail.

The last interaction is cancelling the carry. Pressing utility during the carry should end the carry buff and nothing else. Cleanup code that strips buffs too broadly would take the mark with it, and that is a plausible slip when one body holds two buffs from the same kit. The case checks that the carry buff is gone, the mark is present and the damage is still 16.2, with no strike and no hit.

For that case I also look at the timer. The mark lasts 30 seconds, and by the end of the script 0.3 + 1 + 0.3 + 1 = 2.6 seconds have gone by, which leaves about 27.4. The buff may land slightly after the press and input frames may add a little, so I accept 26.5 to 28. This is wide enough for frame timing and narrow enough to catch both a refresh and a shortened mark.

All these cases start by casting the mark, and both S2 and S5 already spell out the press and the 0.3 second wait. A fourth and fifth copy of that pair would be awkward, mostly because the wait carries a reason that is explained only in S2. I put the sequence in one small helper, `CastCurseMark`, which presses special, waits, asserts that the buff landed and that damage is up, and returns the buff. S2 and S5 then use it as well, and the explanation of the wait moves to the helper with it.

For S2 this splits one `Play` call in two. The script steps are the same and come in the same order, and `Play` is already called twice in succession in S5 with time carrying on between the calls, so I expect the cast to behave as before. The gain is that a mark that fails to land now fails on the buff rather than on a confusing projectile name. S5 keeps its own damage and speed assertions; the helper only repeats the damage one.

I considered turning the existing tests into theories with a marked and an unmarked row. That reads compactly, but the unmarked rows would then either have to spawn with the special slot chosen or need a conditional spawn, and the existing exact assertions would have to serve two different situations. Separate facts leave the present cases untouched, and the name of a failing test says which interaction broke.

The helper deliberately does not clear the record. S5 casts the mark through it and may well read sounds from that cast further on, and S2 clears just before it so that anything the mark itself launches would still be seen. The new cases clear the record themselves after the cast. That way the hits and states they read belong to the skill under test, provided that `ClearRecord` also covers the recorded states, which it probably does. Even if it did not, I only ask whether particular Chidori states occur and do not compare the whole sequence, so leftovers from the mark would do no harm.

Floating point needs some care. With 12 the products are exact, but 16.2 is not representable, and comparing 2.5 × 16.2 for exact equality would depend on the order in which the skill multiplies. I compare to two decimals, as the cursed fireball case says it does. The marked damage goes into a single constant, `CursedDamage`, so that the expected values in the new cases come from the same figure.

For the carry speed under the mark I do not pin a number. The two bonuses might add up to 7 × 2.5 = 17.5 or multiply to about 20.02, and nothing here settles which is intended. What should hold either way is that a marked carry is faster than the 15.4 that the carry gives alone, so the case asserts that with a small margin. Fixing an exact value would turn a guess into a specification.

The Demon Wind Shuriken stays out. Its test spawns with `loadout:secondary=1`, whereas the mark needs `loadout:special=0`, and I have not confirmed that a spawn accepts both at once. Without that, a marked shuriken case could quietly run with the wrong skill in a slot. The Lion's Barrage, Chidori and fireball cases need only the special slot chosen, which is how the S5 test spawns already.

@@ -16,6 +16,23 @@
     {
         readonly GameFixture f;
         public SasukeSkillTests(GameFixture f) => this.f = f;
+
+        // Base damage 12 with the curse mark's 35% on top: 16.2.
+        const float CursedDamage = 12f * 1.35f;
+
+        /// <summary>
+        /// Casts the curse mark and returns its buff. The body must have been spawned with special
+        /// slot 0. The record is left alone, so a test that wants only what follows clears it.
+        /// </summary>
+        BuffDef CastCurseMark(CharacterBody p)
+        {
+            // The 0.3 s wait gives the buff time to land before anything else is cast.
+            f.Play("press:special", "wait:0.3");
+            var curse = Sk.Buff("SasukeCurseMark1");
+            Assert.True(p.HasBuff(curse));
+            Assert.Equal(CursedDamage, p.damage, 3);
+            return curse;
+        }
 
         [Fact]
         public void S1_LionsBarrageChainsPunchKickHeel()
@@ -44,6 +61,24 @@
         }
 
         [Fact]
+        public void S1_LionsBarrageHitsHarderUnderTheCurseMark()
+        {
+            var p = Sk.Spawn(f, "loadout:special=0");
+            Sk.Target(f, 1.5f);
+            var curse = CastCurseMark(p);
+            f.Game.ClearRecord();
+            f.Play("hold:primary:1.3");
+            var names = new[] { "Punch", "Kick", "Heel" };
+            var hits = Sk.Hits(f).Take(names.Length).ToList();
+            Assert.Equal(names.Length, hits.Count);
+            // Worked: 16.2 × 2.5 = 40.5, × 3 = 48.6 and × 4.5 = 72.9. 16.2 is not exact in
+            // floating point, so the hits are compared to two decimal places.
+            for (int i = 0; i < names.Length; i++)
+                Assert.Equal(Sk.Tune<float>(f, "SasukeTuning", names[i]) * CursedDamage, hits[i], 2);
+            Assert.True(p.HasBuff(curse));
+        }
+
+        [Fact]
         public void S2_FireballFlies_AndTheCursedOneIsBiggerAndStronger()
         {
             // Special slot 0 is the curse mark, which the second half of this test casts before
@@ -66,9 +101,8 @@
             // Setting the stock back to 1 lets the second cast happen at once instead of waiting
             // for the recharge.
             p.skillLocator.secondary.stock = 1;
-            // The 0.3 s wait gives the curse buff time to land before the fireball is cast; the S5
-            // test checks the buff after the same wait.
-            f.Play("press:special", "wait:0.3", "press:secondary", "wait:2.5");
+            CastCurseMark(p);
+            f.Play("press:secondary", "wait:2.5");
             Assert.Equal(new[] { "SasukeCurseFireball" }, f.Game.Projectiles);
             // Worked: base damage 12 × 1.35 = 16.2, × 14 = 226.8, × 1.3 = 294.84, compared to two
             // decimal places.
@@ -85,6 +119,21 @@
         /// </summary>
         static GameObject ProjectileCatalogFind(string name) =>
             RoR2.ProjectileCatalog.GetProjectilePrefab(RoR2.ProjectileCatalog.FindProjectileIndex(name));
+
+        [Fact]
+        public void S2_FireballIsPlainAgainOnceTheCurseMarkWearsOff()
+        {
+            var p = Sk.Spawn(f, "loadout:special=0");
+            Sk.Target(f, 10f);
+            var curse = CastCurseMark(p);
+            f.Step(30f);                                                             // the mark lasts 30 s
+            Assert.False(p.HasBuff(curse));
+            f.Game.ClearRecord();
+            f.Play("press:secondary", "wait:2.5");
+            Assert.Equal(new[] { "SasukeFireball" }, f.Game.Projectiles);
+            // Worked: 14 × 12 = 168, with neither the damage bonus nor the fire multiplier left.
+            Assert.Equal(14f * 12f, Sk.Hits(f).Single(), 2);
+        }
 
         [Fact]
         public void S3_DemonWindShurikenStopsAtTheFirstEnemy()
@@ -148,14 +197,53 @@
         }
 
         [Fact]
+        public void S4_ChidoriStrikesHarderUnderTheCurseMark()
+        {
+            var p = Sk.Spawn(f, "loadout:special=0");
+            Sk.Target(f, 6f);
+            var carry = Sk.Buff("SasukeChidoriCarry");
+            var curse = CastCurseMark(p);
+            f.Game.ClearRecord();
+            f.Play("hold:utility:3.1", "wait:0.1");                                  // full charge (3 s)
+            Assert.True(p.HasBuff(carry));
+            // The carry alone gives 7 × (1 + 1.2) = 15.4; the mark's speed has to come on top of
+            // it. The margin keeps a rounding difference from passing as a bonus.
+            Assert.True(p.moveSpeed > 7f * (1f + 1.2f) + 0.1f);
+            f.Play("move:0,1", "wait:1", "move:0,0", "wait:1");
+            Assert.Contains("ChidoriStrike", Sk.States(f, "Weapon"));
+            // Worked: 45 × 16.2 = 729, in a single hit.
+            Assert.Equal(45f * CursedDamage, Sk.Hits(f).Single(), 2);
+            Assert.False(p.HasBuff(carry));
+            Assert.True(p.HasBuff(curse));
+        }
+
+        [Fact]
+        public void S4_CancellingTheCarryLeavesTheCurseMarkRunning()
+        {
+            var p = Sk.Spawn(f, "loadout:special=0");
+            Sk.Target(f, 6f);
+            var curse = CastCurseMark(p);
+            f.Game.ClearRecord();
+            f.Play("hold:utility:1", "wait:0.3", "press:utility", "wait:1");
+            Assert.Contains("ChidoriRecovery", Sk.States(f, "Weapon"));
+            Assert.DoesNotContain("ChidoriStrike", Sk.States(f, "Weapon"));
+            Assert.Empty(Sk.Hits(f));
+            // Only the carry's own buff goes; the mark and its damage stay.
+            Assert.False(p.HasBuff(Sk.Buff("SasukeChidoriCarry")));
+            Assert.True(p.HasBuff(curse));
+            Assert.Equal(CursedDamage, p.damage, 3);
+            // About 2.6 s have passed since the mark was cast (0.3 + 1 + 0.3 + 1), so its 30 s
+            // timer sits near 27.4: neither refreshed nor cut short.
+            Assert.InRange(p.timedBuffs.Single(b => b.buffIndex == curse.buffIndex).timer, 26.5f, 28f);
+        }
+
+        [Fact]
         public void S5_CurseMarkEmpowersAndMarksTheSkinAndEyes()
         {
             var p = Sk.Spawn(f, "loadout:special=0");
             var visual = Sk.Visual(f, p);
             Assert.Equal("SasukeSpecial", p.skillLocator.special.skillDef.skillName);
-            f.Play("press:special", "wait:0.3");
-            var curse = Sk.Buff("SasukeCurseMark1");
-            Assert.True(p.HasBuff(curse));
+            var curse = CastCurseMark(p);
             // Worked: 12 × 1.35 = 16.2 damage and, on the next line, 7 × 1.3 = 9.1 move speed.
             Assert.Equal(12f * 1.35f, p.damage, 3);
             Assert.Equal(7f * 1.3f, p.moveSpeed, 3);
